The stored flash status numbers and the statuses they stand for are spelled out twice, once for reading a row and once for the reverse conversion, and nothing ties the two lists together. A number added or corrected on one side can easily be missed on the other, and a status would then silently read one way and convert back another. We want each pairing stated in one place that both directions follow. Results must stay exactly as they are today, including null, unlisted numbers such as 2, and the Unknown status converting back to null.

The flash status conversion exists here as two independent switch statements. The reading side turns 0 into UnknownOrComplete, 1 into Complete and 3 into InProgress, and its default branch gives Unknown. The reverse side lists the same three statuses again and gives back 0, 1 and 3, with a further case for NULL. The two agree today, but only because somebody typed the same facts twice. That is the weakness I want to remove: the knowledge of which number means what belongs to this accessor, and it should be stated once.

The way this goes wrong is quiet. Suppose the number 2 gets a proper status one day and only the reading switch learns about it. Reading works, but the reverse switch has no default branch, so the new status falls through and selectedValue keeps its initial null. The compiler says nothing and no exception appears; the caller simply gets null where 2 is expected. The opposite slip is just as silent, because the reading side answers Unknown for any number it does not list.

I will put the pairs into one private static readonly array of KeyValuePair<int, FlashStatusType>, named FlashStatusCodes, and have both helpers search it. The reading helper compares the key with the stored number and takes the value; the reverse helper compares the value with the status and takes the key. Adding a code then means adding one entry, and both directions pick it up together.

I considered a Dictionary keyed by the stored number. It suits the reading side, but the reverse would need either a second dictionary, which brings back two lists, or a scan over the entries anyway. With three pairs, a plain array and a short loop in each direction is the simplest thing that keeps one source. Named integer constants shared by the two switches would also be possible, but they only share the numbers. The case lists themselves could still drift apart, which is the real problem. KeyValuePair needs System.Collections.Generic, so that using directive comes in; it is part of the standard library and brings no new dependency.

Two statuses deliberately stay out of the table. NULL stands for an absent value, not for a number, and the reading helper already handles that by starting from FlashStatusType.NULL and only looking further when the value is not null. Unknown is the answer for every number without an entry, so there is no single number it could convert back to. Listing it with some arbitrary code would make the reverse helper invent a stored value. I note both exclusions beside the table, because a later reader may well be tempted to complete it with every enum member.

On the reading side the order of assignments matters. Inside the non-null branch I set selectedValue to Unknown first and let a matching entry overwrite it. For a stored 3, the present switch reaches its third case and gives InProgress; the loop passes over the entries for 0 and 1, matches the third and gives InProgress too. For a stored 2, the present switch lands in default and gives Unknown; the loop finds no match and the Unknown set beforehand stands. Negative or large numbers follow the same path as 2, and null never enters the branch, so it still yields NULL.

On the reverse side selectedValue already starts as null, so the absence of a match is all that is needed. Complete gives 1 from its case today and gives 1 from the second entry afterwards. NULL has an explicit case today that assigns null; with the table it matches nothing and keeps the initial null, which is the same result. Unknown has no case now and no entry later, so it stays null. A value outside the named members, produced by a cast, also ends as null in both versions. The row read as 2 therefore still becomes Unknown and then null, and I keep the comment that warns about this, reworded to explain why.

Searching in both directions puts one condition on the table: each number and each status should appear only once. If two numbers ever shared a status, the reverse helper would return the first of them, since both loops stop at the first match. Nothing in the present pairs runs into that, but it is a rule that the two switches never had to state, so the comment on the table says so. The array is private and is only read, so no locking is needed.

The comments have to move along with the code. The summary on the reading helper enumerates the pairs, which would be a second copy of the same facts, so it should point at the table and describe only the null and unlisted cases. The description at the top of the file gains a sentence saying that both helpers share one table. The reverse helper is public, so other code in the assembly probably calls it; its name, parameter and return type stay as they are, and such callers should see no difference.

A test should pin the reverse helper directly: UnknownOrComplete gives 0, Complete gives 1, InProgress gives 3, and both NULL and Unknown give null. The reading helper is private, so its cases probably have to go through the row mapping or through reflection: null, 0, 1, 3 and an unlisted number such as 2. The most useful check joins the two directions and asserts that 0, 1 and 3 each survive a read followed by the reverse conversion, while 2 comes back as null. That keeps the known one-way case as a recorded decision and would expose a duplicate status placed ahead of one of the three present entries in the table.

@@ -2,8 +2,10 @@
  * Maps the analyzer's system info view (OS, BIOS and flash status) into DTOs through the generic
  * active accessor base. Writing back throws NotSupportedException. The two static helpers convert
  * flash status between the stored nullable int and the DTO enum, and the reverse helper is public.
+ * Both helpers read the same table of stored codes.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 
@@ -13,6 +15,18 @@
         DtoGcGenericActiveAccessorBase<IDtoGcSystemInfo, DtoGcSystemInfo, DtoGcSystemInfoCriteria, DaoGcSystemInfo, DaoGcSystemInfoAccessor, DaoGcSystemInfoPrimaryKey>,
         IDtoGcSystemInfoAccessor
     {
+        /// <summary>
+        /// The stored flash status codes and the status each one stands for, read by the conversions
+        /// in both directions. List each code and each status only once, since the first match wins.
+        /// NULL and Unknown stay out, because neither stands for one particular stored number.
+        /// </summary>
+        private static readonly KeyValuePair<int, FlashStatusType>[] FlashStatusCodes =
+        {
+            new KeyValuePair<int, FlashStatusType>(0, FlashStatusType.UnknownOrComplete),
+            new KeyValuePair<int, FlashStatusType>(1, FlashStatusType.Complete),
+            new KeyValuePair<int, FlashStatusType>(3, FlashStatusType.InProgress)
+        };
+
         protected override void MapDaoToDto(DaoGcSystemInfo dao, DtoGcSystemInfo dto)
         {
             dto.Id = dao.Id;
@@ -40,8 +54,8 @@
             return key;
         }
         /// <summary>
-        /// Stored values map as null to NULL, 0 to UnknownOrComplete, 1 to Complete and 3 to
-        /// InProgress. Any other number, such as 2, becomes Unknown.
+        /// A stored null maps to NULL, and a number listed in FlashStatusCodes maps to its status.
+        /// Any other number, such as 2, becomes Unknown.
         /// </summary>
         private static FlashStatusType FlashStatusTypeMapToDto(int? value)
         {
@@ -49,20 +63,14 @@
             FlashStatusType selectedValue = FlashStatusType.NULL;
             if (value != null)
             {
-                switch (value)
+                selectedValue = FlashStatusType.Unknown;
+                foreach (KeyValuePair<int, FlashStatusType> code in FlashStatusCodes)
                 {
-                    case 0:
-                        selectedValue = FlashStatusType.UnknownOrComplete;
+                    if (code.Key == value.Value)
+                    {
+                        selectedValue = code.Value;
                         break;
-                    case 1:
-                        selectedValue = FlashStatusType.Complete;
-                        break;
-                    case 3:
-                        selectedValue = FlashStatusType.InProgress;
-                        break;
-                    default:
-                        selectedValue = FlashStatusType.Unknown;
-                        break;
+                    }
                 }
             }
             return selectedValue;
@@ -71,22 +79,15 @@
         {
             //Dao can hold a Null value
             int? selectedValue = null;
-            // Unknown has no case, so it leaves selectedValue null. A row read as 2 therefore
-            // becomes Unknown and then null, and does not round-trip to 2.
-            switch (value)
+            // NULL and Unknown have no entry in the table, so they leave selectedValue null. A row
+            // read as 2 therefore becomes Unknown and then null, and does not round-trip to 2.
+            foreach (KeyValuePair<int, FlashStatusType> code in FlashStatusCodes)
             {
-                case FlashStatusType.NULL:
-                    selectedValue = null;
+                if (code.Value == value)
+                {
+                    selectedValue = code.Key;
                     break;
-                case FlashStatusType.UnknownOrComplete:
-                    selectedValue = 0;
-                    break;
-                case FlashStatusType.Complete:
-                    selectedValue = 1;
-                    break;
-                case FlashStatusType.InProgress:
-                    selectedValue = 3;
-                    break;
+                }
             }  
             return selectedValue;
         }
